When a window is narrower than its compact header block, the buttons run past the window's right edge. At width 200 the Close button lies wholly outside, so the window cannot be closed from its header. Slightly wider windows let the drag strip lie over the first button.

Narrow headers should drop link buttons one at a time, Website first, then Ko-fi, Thunderstore and finally Discord, so that Close and some drag room remain. A dropped button should take no space and have an empty label, and callers should be able to tell. The drag strip should never cover a button. Widths that already fit must look unchanged.

The header is one block of five buttons whose right end should sit a margin from the window's right edge. The left edge is computed as the width minus the margin minus the block's width, and then clamped at 0. The clamp is where things go wrong: once it takes effect, the block stops following the right edge and simply hangs over it. The comment above that line says as much for a compact width of 200.

In compact mode the block is 234 wide, from 44, 48, 46, 46 and 30 plus four gaps of 5. With the 6 margin it needs a window of 240 to fit at all. Below that the rightmost button suffers first, and that is Close. Losing a link is a nuisance, but losing the only header button that shuts the window is a real fault, so the wrong button is being sacrificed.

Width 200 shows it plainly. The unclamped left edge is 200 - 6 - 234 = -40, so x becomes 0. Website takes 0 to 44, Thunderstore 49 to 97, Ko-fi 102 to 148, Discord 153 to 199, and Close lands at 204 to 234. Every pixel of Close is beyond the window.

There is a second, quieter fault slightly above that range. The drag strip ends at the title's right edge, and the title starts at 18 even when its width is clamped to 0, so the strip is never narrower than 18. At width 250 the block starts at 10, so the strip covers the first 8 units of Website. Both windows that use this layout pass the strip to GUI.DragWindow, so which of the two gets a click there probably depends on the order in which they are handled.

I want both faults settled by one rule: the block may only take what is left after the right margin and a minimum drag room. Taking that room to be the title's left inset is natural, because that is already where the strip ends when the title has no width. Then a block that fits can never start to the left of the strip's end.

The alternative the constants suggest is a third, still narrower set of widths. I do not like it, since it only moves the breaking point, and the compact labels already sit in buttons of about 45 units. Scaling all buttons in proportion has the same weakness with clipped text on top. A second row of buttons would change the header's height, and the strip is fixed at 34, so the window bodies would probably need to move as well. Leaving out whole links keeps the remaining ones readable and stays within this computation.

The order matters. Website goes first because its destination is only announced as coming soon, so it is the least useful link today. Ko-fi follows, then Thunderstore, and Discord stays longest because the notice shown for the site points people there. Close never goes. The left-to-right order of whatever remains is the same as before, so nothing jumps to the other side of a neighbour.

The mechanism can be small. FoldIfTooWide takes one button's width and the running block width. If the block fits, it returns the width untouched. If not, it subtracts the button and its gap from the block and returns 0. Calling it four times in priority order gives the whole behaviour, with no array or list to allocate in a method that the windows probably call on every GUI pass.

NewAction then has to understand a zero width. Today it always advances x by width plus gap, so a button of width 0 would still leave a stray gap. The new early return hands back an empty rectangle at the current x without moving it. A useful consequence is that website.X remains the left edge of the block even when Website is folded, so the title computation, which measures from website.X, needs no change.

Working width 200 again under the new rule, the block may use 200 - 6 - 18 = 176. The full 234 is too wide, so Website folds and leaves 185; that is still too wide, so Ko-fi folds and leaves 134, which fits. The left edge is 60, Thunderstore takes 60 to 108, Discord 113 to 159 and Close 164 to 194. The title gets 60 - 8 - 18 = 34 units, and the strip runs from 0 to 52. At width 250 only Website folds, the block starts at 59, and the strip ends at 51, clear of Ko-fi and Thunderstore alike.

Windows that already have enough room must come out the same. All five compact buttons stay from width 258 upwards, since 258 - 6 - 18 is exactly 234. The full-size block is 380 wide and needs 410 with its margin of 12 and the same 18, so width 410 fits exactly, and the comparison has to accept equality. Only widths below 258 therefore change, including the stretch from 240 to just under 258 where the buttons did fit but the strip overlapped the first one.

At the extreme, Close alone needs 54. Below that nothing is left to fold, and Close moves into the drag room, so I also cap the strip at website.X. At width 50 Close starts at 14 and the strip ends at 14 instead of 18. Below 36 the clamp at 0 acts again, and below 30 Close is cut off by the window itself, which no layout can avoid. A window that small is hardly usable anyway, but the rectangles stay free of negative sizes.

Callers keep every property they read now. Both windows read Drag, Title, Close and CloseLabel, and those retain their meaning. Code that draws the link buttons probably does so unconditionally, so a folded button should be harmless if drawn: it has zero width and height and an empty label, which leaves no area to click. I still give the rectangle an IsVisible property so that a caller can skip it outright, and the label choice uses the same property, so a label and its rectangle cannot disagree.

Tests should pin the boundaries in pairs: 258 keeps everything while 257 drops Website, 209 against 208 for Ko-fi, 158 against 157 for Thunderstore, and 105 against 104 for Discord. For widths from 36 up, Close should end exactly 6 units before the right edge in compact mode, and at any width the strip should end no later than the first visible button begins. Widths 410 and 500 should be checked against their present rectangles and labels, so that the full layout is shown to be untouched.

@@ -3,7 +3,9 @@
  * The buttons are Website, Thunderstore, Kofi, Discord and Close. They are packed left to right in
  * one block whose right end sits a margin from the window's right edge, and the title fills the
  * space to their left. Windows below a width threshold use compact mode, with narrower buttons,
- * tighter gaps and shorter labels.
+ * tighter gaps and shorter labels. When even the compact block does not fit, link buttons are
+ * folded away one at a time, in the order Website, Kofi, Thunderstore, Discord, until the rest
+ * fits. Close is never folded, so a window can always be closed from its header.
  */
 using System;
 
@@ -27,10 +29,17 @@
     public float Width { get; }
     public float Height { get; }
     public float Right => X + Width;
+
+    /// <summary>
+    /// False for a rectangle without any area, such as that of a folded button.
+    /// </summary>
+    public bool IsVisible => Width > 0f && Height > 0f;
 }
 
 /// <summary>
-/// The resolved header rectangles together with the label each button shows.
+/// The resolved header rectangles together with the label each button shows. A link button that was
+/// folded away for lack of room has a rectangle of zero width and height and an empty label, so
+/// drawing it anyway shows nothing and takes no clicks.
 /// </summary>
 internal readonly struct HeaderActionLayout
 {
@@ -98,6 +107,13 @@
     private const float CompactDiscordWidth = 46f;
     private const float CompactTitleRightGap = 8f;
 
+    /// <summary>
+    /// Room kept free to the left of the buttons so that the window can still be dragged. It equals
+    /// the title inset, which is where the drag strip ends when the title has no width left. The
+    /// full-size block leaves exactly this much at width 410, so only compact mode ever folds.
+    /// </summary>
+    private const float MinimumDragWidth = TitleX;
+
     public static HeaderActionLayout Resolve(float windowWidth)
     {
         // A negative width is treated as 0, which always selects compact mode.
@@ -110,14 +126,25 @@
         var kofiWidth = compact ? CompactKofiWidth : KofiWidth;
         var discordWidth = compact ? CompactDiscordWidth : DiscordWidth;
         var titleRightGap = compact ? CompactTitleRightGap : TitleRightGap;
-        // The block holds five buttons and four gaps, because Close has no trailing gap. In full
-        // mode that is 76+108+58+76+30+32 = 380. In compact mode it is 44+48+46+46+30+20 = 234.
+        // Unfolded, the block holds five buttons and four gaps, because Close has no trailing gap.
+        // In full mode that is 76+108+58+76+30+32 = 380. In compact mode it is
+        // 44+48+46+46+30+20 = 234.
         var actionsWidth = websiteWidth + thunderstoreWidth + kofiWidth + discordWidth + CloseWidth + gap * 4f;
-        // This is the block's left edge. At width 500 it is 500-12-380 = 108. At a compact width
-        // of 200 it would be -40, so it is clamped to 0 and the block extends past the right edge.
+        // The order of these calls is the order in which links give way, least useful first. The
+        // website is still Coming Soon, and Discord is where its notice sends people meanwhile.
+        // At width 200 there is room for 200-6-18 = 176, so Website and Kofi fold and leave 134.
+        var availableWidth = width - rightMargin - MinimumDragWidth;
+        websiteWidth = FoldIfTooWide(websiteWidth, gap, availableWidth, ref actionsWidth);
+        kofiWidth = FoldIfTooWide(kofiWidth, gap, availableWidth, ref actionsWidth);
+        thunderstoreWidth = FoldIfTooWide(thunderstoreWidth, gap, availableWidth, ref actionsWidth);
+        discordWidth = FoldIfTooWide(discordWidth, gap, availableWidth, ref actionsWidth);
+        // This is the block's left edge. At width 500 it is 500-12-380 = 108, and at width 200 it
+        // is 200-6-134 = 60. The clamp only matters below 36, where not even Close and its margin
+        // fit.
         var x = Math.Max(0f, width - rightMargin - actionsWidth);
         // Each call places one button at the running x and then advances x, so the order of these
-        // calls is the left-to-right order of the buttons.
+        // calls is the left-to-right order of the buttons. A folded button leaves x alone, so
+        // website.X is the block's left edge whether or not Website is visible.
         var website = NewAction(ref x, websiteWidth, gap);
         var thunderstore = NewAction(ref x, thunderstoreWidth, gap);
         var kofi = NewAction(ref x, kofiWidth, gap);
@@ -127,24 +154,55 @@
         // is never negative. At width 500 the width is 108-12-18 = 78.
         var title = new HeaderActionRect(TitleX, TitleY, Math.Max(0f, website.X - titleRightGap - TitleX), TitleHeight);
         // The drag strip starts at the top-left corner, ends at the title's right edge and has a
-        // fixed height of 34.
+        // fixed height of 34. Below width 54 Close moves into the title inset, and the strip then
+        // ends where Close begins.
+        var drag = new HeaderActionRect(0f, 0f, Math.Min(title.Right, website.X), 34f);
         return new HeaderActionLayout(
-            new HeaderActionRect(0f, 0f, title.Right, 34f), title, website, thunderstore, kofi, discord, close,
-            compact ? "Web" : "Website",
-            compact ? "Mods" : "Thunderstore",
-            "Ko-fi",
-            compact ? "Chat" : "Discord",
+            drag, title, website, thunderstore, kofi, discord, close,
+            LabelFor(website, compact ? "Web" : "Website"),
+            LabelFor(thunderstore, compact ? "Mods" : "Thunderstore"),
+            LabelFor(kofi, "Ko-fi"),
+            LabelFor(discord, compact ? "Chat" : "Discord"),
             "X");
     }
 
     /// <summary>
-    /// Returns a rectangle at the current x, then moves x past its width and gap. All buttons share
-    /// the same top and height.
+    /// Returns a rectangle at the current x, then moves x past its width and gap. All visible
+    /// buttons share the same top and height. A folded button, which has no width, gets an empty
+    /// rectangle and leaves x where it is, so that it does not leave a stray gap behind.
     /// </summary>
     private static HeaderActionRect NewAction(ref float x, float width, float gap)
     {
+        if (width <= 0f)
+        {
+            return new HeaderActionRect(x, ButtonY, 0f, 0f);
+        }
+
         var rect = new HeaderActionRect(x, ButtonY, width, ButtonHeight);
         x += width + gap;
         return rect;
     }
+
+    /// <summary>
+    /// Returns the button's width unchanged while the block fits the available width. Otherwise it
+    /// takes the button and its gap out of the block and returns 0, which marks it as folded.
+    /// </summary>
+    private static float FoldIfTooWide(float buttonWidth, float gap, float availableWidth, ref float actionsWidth)
+    {
+        if (actionsWidth <= availableWidth)
+        {
+            return buttonWidth;
+        }
+
+        actionsWidth -= buttonWidth + gap;
+        return 0f;
+    }
+
+    /// <summary>
+    /// Returns the label for a visible button and an empty text for a folded one.
+    /// </summary>
+    private static string LabelFor(HeaderActionRect rect, string label)
+    {
+        return rect.IsVisible ? label : string.Empty;
+    }
 }
